The server answers nothing on a connection until the whole received text ends with a terminator. A client that sends one finished message and the start of a second waits for the second to complete, and if it closes first, the finished message is never handled. Each message should be handled and answered, in order, once its own terminator arrives, even if the connection breaks off later. An unfinished last message stays unanswered, an empty or rejected message still silences everything after it, and the connection still closes when the received text ends with a terminator.

Receive collects everything into one string, request, and its loop only stops when that string ends with "\0" or when a receive returns zero bytes. Only then does it look for individual messages. So the terminator serves two purposes at once: it separates messages, and it signals that parsing may begin at all. The first purpose is what the protocol needs; the second makes every finished message depend on whatever happens to follow it.

Take a client whose first part is "a\0b", where a stands for a well-formed event and b for the first half of another. Under the present lines request is "a\0b", EndsWith gives false, and the loop goes back to receiving. Nothing is done about a, although it is complete. If the next part is "c\0", request becomes "a\0bc\0" and both messages are finally worked through. The reply to a has been held back for as long as the second message took to arrive.

The worse variant is the same first part followed by the peer closing its sending side. The next receive gives zero bytes, the loop ends, and the check on the last character finds 'b' instead of "\0". The whole block is skipped and the socket is closed. The event a was delivered in full and is dropped without a word, which is hard for a client to tell apart from a refusal.

What I want is to work through each part as it comes in. The characters up to a terminator, put behind whatever is left over from earlier parts, form one message; the characters after the last terminator wait for the next part. For "a\0b" that means a is answered straight away and "b" stays in _pending. When "c\0" arrives, the message is "bc" and it is answered next. If the peer closes instead, a has its answer and "b" is left unparsed.

I considered keeping the single string and only moving the splitting loop inside the receiving loop. That would work, but each round would search the accumulated text again and build a new string by concatenation, which is wasteful for a long message made of many parts. Searching only the new characters and appending them to a StringBuilder gives each character one pass. It also means an answered message is let go at once instead of being held until the connection ends.

The stopping rule needs care, because clients may rely on it. Today receiving ends when the text ends with a terminator, and the connection is closed then. I keep exactly that, looking at the last character of the newest part. I do not want to test whether _pending is empty instead: a part can consist of nothing but the first byte of a split character, in which case the decoder yields zero characters and _pending is empty although a message has begun. With charCount at 0 the loop has to go on receiving, so the condition says so explicitly.

That same case shows a small flaw in the present lines. If the only byte ever received is the first half of a two-byte character and the peer then closes, request is still the empty string, and request[request.Length-1] indexes position -1 and throws. Once that check is gone, charCount is 0, nothing is parsed, and the socket is closed in the ordinary way. I count that as part of the wanted outcome, since an unfinished message should simply go unanswered.

Rejection is the other behaviour to preserve. At present an XmlException, a schema validation failure, a NullReferenceException or an ArgumentException sets request to the empty string, which throws away every later message. When parts are handled separately, clearing a local variable no longer reaches the parts still to come, so the refusal has to be remembered across calls. _answering does that: it turns false at the first rejected message, and from then on parts are received but neither kept nor answered.

I could close the socket at the first rejection instead of reading on. I would rather not, because closing while unread data is waiting can make the network stack reset the connection, and the client might then lose replies to earlier good messages. Reading until the terminator at the end, as happens today, avoids introducing that risk and keeps the moment of closing where it is.

An empty message also has a meaning today, even if perhaps by accident. With "a\0\0b\0" the text left after a begins with a terminator, so the cut gives an empty request and the loop ends; b is never answered. I keep that result by treating an empty message like a rejected one. Skipping it and carrying on with b might be friendlier, but it would be a separate decision about the protocol, and nothing here calls for it.

Two consequences of answering early deserve mention. First, an event can now have been handled although the connection fails while a later message is still arriving; that follows directly from the goal. Second, replies may go out while the client is still sending. A client that sends a huge batch without reading any replies could in theory fill the buffers in both directions and stall. Replies are probably short, so I accept that, but it still has to be checked against the largest batches in use.

The new state lives in fields of the worker. The server creates one ServerWorker per accepted socket and starts a thread on its Receive method, so one instance should belong to one connection and one thread, and no locking is needed. The constructor and the signature of Receive stay as they are. The CultureInfo call disappears along with the old last-character check, which leaves the System.Globalization import without a purpose, so it goes too. The class summary has to describe the new order of events.

Tests should drive a real socket pair. One sends "a\0b", expects the reply to a before anything more is sent, then sends the rest and expects the second reply followed by the close. Another shuts down sending after "a\0b" and expects exactly one reply. A third sends a malformed message and a good one in separate parts, with the first part ending inside the good one, and expects no reply. The last splits a two-byte character between parts, so that the decoder and the stopping rule are exercised together.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -8,8 +7,9 @@
 namespace EventProtocolCommunicator
 {
     /// <summary>
-    /// Serves one accepted connection: reads until the text ends with a terminator, answers each
-    /// complete message in it, then closes the socket.
+    /// Serves one accepted connection: answers each message as soon as its terminator has arrived,
+    /// goes on reading until the text ends with a terminator or the peer closes, then closes the
+    /// socket.
     /// </summary>
     class ServerWorker
     {
@@ -17,6 +17,11 @@
 
         private readonly Socket _socket;
         private readonly EventProtocolServer _server;
+        // The text received since the last terminator: the beginning of a message still incomplete.
+        private readonly StringBuilder _pending = new StringBuilder();
+        // Becomes false at the first message that is empty, malformed or no event. Parts arriving
+        // after it are still received, but neither kept nor answered.
+        private bool _answering = true;
 
         #endregion private fields
 
@@ -30,8 +35,6 @@
 
         public void Receive()
         {
-            string request = "";
-
             var requestBytes = new Byte[32768];
             // The decoder keeps a character that is split between two receives whole.
             Decoder decoder = Encoding.UTF8.GetDecoder();
@@ -42,24 +45,37 @@
                 return;
             }
 
-            request = request + new string(requestChars, 0, decoder.GetChars(requestBytes, 0, bytesReceived, requestChars, 0));
+            int charCount = decoder.GetChars(requestBytes, 0, bytesReceived, requestChars, 0);
+            AnswerCompleteMessages(requestChars, charCount);
             // A request longer than 32768 bytes or split across packets arrives in several parts:
-            // receiving goes on until the text ends with the terminator or the peer closes.
-            while (bytesReceived != 0 && !request.EndsWith("\0", StringComparison.Ordinal))
+            // receiving goes on until the text ends with the terminator or the peer closes. A part
+            // that holds no whole character yet gives a charCount of 0.
+            while (bytesReceived != 0 && (charCount == 0 || requestChars[charCount - 1] != '\0'))
             {
                 bytesReceived = _socket.Receive(requestBytes, 0, 32768, SocketFlags.None);
-                request = request + new string(requestChars, 0, decoder.GetChars(requestBytes, 0, bytesReceived, requestChars, 0));
+                charCount = decoder.GetChars(requestBytes, 0, bytesReceived, requestChars, 0);
+                AnswerCompleteMessages(requestChars, charCount);
             }
-            // Without a trailing terminator nothing is parsed and the connection is just closed.
-            if (request[request.Length-1].ToString(CultureInfo.InvariantCulture) == "\0")
+            // A message whose terminator never came is not parsed; the connection is just closed.
+            _socket.Close();
+        }
+
+        /// <summary>
+        /// Answers every message that the newly received characters complete, in order of arrival,
+        /// and keeps the text after the last terminator for the next part.
+        /// </summary>
+        private void AnswerCompleteMessages(char[] requestChars, int charCount)
+        {
+            if (_answering)
             {
-                while (request != "")
+                int start = 0;
+                int index = Array.IndexOf(requestChars, '\0', 0, charCount);
+                while (index >= 0)
                 {
-                    int index = request.IndexOf('\0');
-                    string received = request;
-                    // Cuts off the first message; the remainder after the terminator is kept in
-                    // received for the next round.
-                    request = request.Substring(0, index);
+                    // The beginning of the message may have arrived in earlier parts.
+                    _pending.Append(requestChars, start, index - start);
+                    string request = _pending.ToString();
+                    _pending.Length = 0;
                     //load settings to avoid XmlEntityResolvingAttacks
 
                     if (request != "")
@@ -85,38 +101,45 @@
 
                                 // Moves on to any further messages from the same buffer, e.g.
                                 // "a\0b\0" answers "a" and then "b".
-                                request = received.Substring(index + 1);
+                                start = index + 1;
+                                index = Array.IndexOf(requestChars, '\0', start, charCount - start);
                             }
                             catch (XmlException)
                             {
-                                // A malformed or invalid message drops the rest of the buffer and
-                                // ends the loop.
-                                request = "";
-                                continue;
+                                // A malformed or invalid message drops everything that follows it,
+                                // in this part and in later ones.
+                                _answering = false;
+                                return;
                             }
                             catch (System.Xml.Schema.XmlSchemaValidationException)
                             {
-                                request = "";
-                                continue;
+                                _answering = false;
+                                return;
                             }
                             // A well-formed document that is no event (no events/event element, a
                             // property without a name, a repeated name) is dropped the same way.
                             catch (NullReferenceException)
                             {
-                                request = "";
-                                continue;
+                                _answering = false;
+                                return;
                             }
                             catch (ArgumentException)
                             {
-                                request = "";
-                                continue;
+                                _answering = false;
+                                return;
                             }
                         }
                     }
-
+                    else
+                    {
+                        // An empty message ends the answering just as a malformed one does.
+                        _answering = false;
+                        return;
+                    }
                 }
+                // The beginning of the next message waits for the part that completes it.
+                _pending.Append(requestChars, start, charCount - start);
             }
-            _socket.Close();
         }
 
         /// <summary>
